Moving an Oracle connection to another proxy account means assigning the pool kind, proxy user name and proxy password one at a time. Each differing value disconnects the owner and is stored at once, so the options briefly pair the new name with the old password, and a value changed and then restored still drops the connection. Callers should be able to group these assignments between BeginUpdate and EndUpdate, nested if needed, with at most one disconnect at the end. Until then the properties report the settings in force. An unmatched EndUpdate should raise InvalidOperationException. Ungrouped assignments must behave as today.

The three setters share one shape. Each compares the incoming value with its own stored field, and if the two differ it disconnects FOwner when there is one and then stores the value. That is right for a single setting, because no open connection should go on under settings that no longer match the options. It knows nothing of the other two settings, though, and in practice the proxy user name and the proxy password belong together.

The gap shows when somebody switches proxy accounts. Assigning the name calls Disconnect and stores the name, and assigning the password then calls Disconnect again and stores the password. Between the two statements the options hold a name and a password that were never meant to be used together. Anything that opens the connection in that window, such as a handler that reacts to the disconnect or a later statement in the caller, would probably log on with the mixed pair.

Take an owner whose options hold optLocal, "app1" and "pw1", and a caller who wants "app2" and "pw2". Under the present lines the first assignment gives one Disconnect call and the state "app2" with "pw1", and the second gives another Disconnect call and the state "app2" with "pw2". With the assignments grouped, the stored state stays "app1" with "pw1" until the closing call, which makes one Disconnect call and then stores both new values.

A second example is a value that changes and comes back. Starting from "app1", a caller assigns "app2" and then "app1" again. Today that is two differences and so two Disconnect calls, although the result equals the start. In a group only the last value counts when it closes, the comparison finds "app1" against "app1", and the connection is left alone.

I considered a single method that takes the name and the password together. It would close the window for the pair, but it leaves out the pool kind, and it does not help code that assigns the properties one by one from a settings form. Delphi-style code already has a familiar idiom for this, BeginUpdate and EndUpdate, and it lets existing property assignments stay as they are with a call on either side. That is why I prefer it.

The next question is where the values live while a group is open. One choice is to store them straight into the real fields and only postpone the disconnect. That would be wrong, because an open connection would sit beside options that no longer describe it, which is exactly what the comment on SetPoolingType says the early disconnect prevents. So I keep separate pending fields and leave the stored ones untouched until the group closes.

It follows that reading a property inside a group gives the settings in force and not the value just assigned. That may surprise somebody who expects to read back what was written, so the summary on BeginUpdate says it plainly. The alternative is worse: if the session reads its options through the same properties, which is probably so, a connect in the middle of a group would pick up half of the new settings.

BeginUpdate copies the three stored values into the pending fields when it opens the outermost group. A caller who assigns only the password therefore closes the group with the old pool kind and the old name still pending, and those compare as equal. A nested BeginUpdate only raises the count, so it cannot wipe out what the outer group has collected. Only the EndUpdate that brings the count back to zero applies anything.

The comparison and the disconnect move into one private method, ApplySettings, which takes all three values. Outside a group each setter passes its new value along with the stored values of the other two, so only its own setting can differ. The outcome is the same as before: one Disconnect call when the value differs, none when it does not, and no disconnect when FOwner is null. Keeping the rule in one place also avoids a fourth copy of it in EndUpdate.

The treatment of null and the empty string needs care. Today a switch between null and "" neither disconnects nor stores, and the comment in SetProxyUsername says so. ApplySettings keeps that for the name and the password, and it stores only the settings that differ. If a group changes the pool kind and also assigns "" to a name that is null, the connection is closed for the pool kind and the name stays null, just as the name setter alone would leave it.

All three comparisons happen before the disconnect, and storing happens after it. If Disconnect throws, nothing has been stored, which matches the present order in each setter. EndUpdate lowers the count before it applies the values, so a failure there does not leave the options stuck in a group where every later assignment is silently held back. The caller sees the exception, the old settings remain, and the caller can begin again.

An EndUpdate without a BeginUpdate is a mistake in the calling code. Letting the count go negative would make the next BeginUpdate bring it only to zero, so the following assignments would take effect at once while the caller believes they are held. Throwing InvalidOperationException shows the fault where it happens. I leave out a way to abandon a group, since nothing here calls for one; a caller who closes in a finally block should know that whatever was assigned so far is applied.

TOraSession creates these options with itself as the owner and hands them out through its PoolingOptions property, so callers reach the two new methods from there with no change to the session. Settings inherited from TPoolingOptions are not part of a group and probably keep taking effect at once. Two things still have to be checked: that the base class has no BeginUpdate or EndUpdate of its own, and that no other code writes the three stored fields directly, because such a write inside a group would be undone when it closes.

A test needs an owner that counts Disconnect calls. It should pin down that a group changing all three settings gives one call and the new values, that the properties still report the old values before the close, and that a value changed and restored gives no call. It should also cover a nested group applying only at the outer close, an unmatched EndUpdate throwing, a switch from null to "" doing nothing, and single assignments outside a group behaving as they do now.

@@ -1,8 +1,9 @@
 /*
  * Holds the pooling settings an Oracle connection adds to the base pooling options: the pool kind
  * and a proxy user name and password. Each setter compares the new value with the stored one and,
- * only when it differs, disconnects the owning connection before storing it. A nested factory
- * builds these options for a given owner.
+ * only when it differs, disconnects the owning connection before storing it. Between BeginUpdate
+ * and EndUpdate the setters only collect their values, which then take effect together with at
+ * most one disconnect. A nested factory builds these options for a given owner.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +20,12 @@
 	[TUnitNameAttribute("Devart.Odac.Ora")]
 	public partial class TOraPoolingOptions : TPoolingOptions
 	{
+		// Number of open BeginUpdate calls, and the values collected while there is at least one.
+		private int FUpdateCount;
+		private PoolingKind FPendingPoolingType;
+		private string FPendingProxyUsername;
+		private string FPendingProxyPassword;
+		
 		[ComVisible(false)]
 		[System.CLSCompliant(false)]
 		public partial class PoolingOptionsFactory : TPoolingOptions.PoolingOptionsClass
@@ -53,52 +60,112 @@
 		
 		/// <summary>
 		/// Disconnects before storing so that no open connection keeps running under the old pool
-		/// kind; a null owner just skips the disconnect.
+		/// kind; a null owner just skips the disconnect. Inside BeginUpdate/EndUpdate the value is
+		/// only collected.
 		/// </summary>
 		internal void SetPoolingType(PoolingKind Value)
 		{
-			if (FPoolingType != Value)
-			{
-				if (FOwner != null)
-				{
-					FOwner.Disconnect();
-				}
-				FPoolingType = Value;
+			if (FUpdateCount > 0)
+			{
+				FPendingPoolingType = Value;
+			}
+			else
+			{
+				ApplySettings(Value, FProxyUsername, FProxyPassword);
 			}
 		}
 		
 		internal void SetProxyUsername(string Value)
 		{
+			if (FUpdateCount > 0)
+			{
+				FPendingProxyUsername = Value;
+			}
+			else
+			{
+				ApplySettings(FPoolingType, Value, FProxyPassword);
+			}
+		}
+		
+		internal void SetProxyPassword(string Value)
+		{
+			if (FUpdateCount > 0)
+			{
+				FPendingProxyPassword = Value;
+			}
+			else
+			{
+				ApplySettings(FPoolingType, FProxyUsername, Value);
+			}
+		}
+		
+		/// <summary>
+		/// A new instance starts with local pooling.
+		/// </summary>
+		public   TOraPoolingOptions(TCustomDAConnection Owner) : base(Owner)
+		{
+			this.FPoolingType = PoolingKind.optLocal;
+		}
+		
+		/// <summary>
+		/// Disconnects the owner once if any of the three settings differs from the stored one, then
+		/// stores those that differ.
+		/// </summary>
+		private void ApplySettings(PoolingKind NewType, string NewUsername, string NewPassword)
+		{
+			bool typeChanged = FPoolingType != NewType;
 			// Null and "" count as equal here, so switching between them neither disconnects nor
 			// stores the value.
-			if ((FProxyUsername ?? "") != (Value ?? ""))
-			{
-				if (FOwner != null)
-				{
-					FOwner.Disconnect();
-				}
-				FProxyUsername = Value;
-			}
-		}
-		
-		internal void SetProxyPassword(string Value)
-		{
-			if ((FProxyPassword ?? "") != (Value ?? ""))
-			{
-				if (FOwner != null)
-				{
-					FOwner.Disconnect();
-				}
-				FProxyPassword = Value;
-			}
-		}
-		
-		/// <summary>
-		/// A new instance starts with local pooling.
-		/// </summary>
-		public   TOraPoolingOptions(TCustomDAConnection Owner) : base(Owner)
-		{
-			this.FPoolingType = PoolingKind.optLocal;
+			bool usernameChanged = (FProxyUsername ?? "") != (NewUsername ?? "");
+			bool passwordChanged = (FProxyPassword ?? "") != (NewPassword ?? "");
+			if ((typeChanged || usernameChanged || passwordChanged) && FOwner != null)
+			{
+				FOwner.Disconnect();
+			}
+			if (typeChanged)
+			{
+				FPoolingType = NewType;
+			}
+			if (usernameChanged)
+			{
+				FProxyUsername = NewUsername;
+			}
+			if (passwordChanged)
+			{
+				FProxyPassword = NewPassword;
+			}
+		}
+		
+		/// <summary>
+		/// Starts collecting changes to PoolType, ProxyUsername and ProxyPassword. Until the matching
+		/// EndUpdate these properties still return the settings in force. Calls can be nested.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			if (FUpdateCount == 0)
+			{
+				FPendingPoolingType = FPoolingType;
+				FPendingProxyUsername = FProxyUsername;
+				FPendingProxyPassword = FProxyPassword;
+			}
+			FUpdateCount++;
+		}
+		
+		/// <summary>
+		/// Closes a BeginUpdate; the outermost call applies the collected changes together.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if (FUpdateCount == 0)
+			{
+				throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+			}
+			// Lowered first, so that a failing disconnect does not leave the update open.
+			FUpdateCount--;
+			if (FUpdateCount == 0)
+			{
+				ApplySettings(FPendingPoolingType, FPendingProxyUsername, FPendingProxyPassword);
+			}
 		}
 		
 		[DefaultValue((short) (0))]
